The glucometer's result text is fixed when the instrument is created, while the checkup written to the disease history is looked up when it is used, and by a different route. The doctor can therefore read one value in the window and on the iPad while the history holds another, and later changes to the checkup tree never reach the screen. The reading should be the one valid when the glucometer is used, identical in all three places. If it has changed by a later use, the window should show the new reading instead of closing, the iPad line should be replaced, and the new checkup recorded.

The constructor calls GetResult and stores the string in a readonly field, so whatever the runtime checkup tree holds at that moment is the text for the whole life of the object. Both the window text and the iPad line are built from that field. Nothing assigns it again, so a player choice that lands in the tree afterwards cannot reach either place.

The history goes its own way. AddToDiseaseHistory does its own lookup when the build finishes, starting again from the default checkup and then searching the children of runtime checkup "7765" for one whose Id is in _checkUpIds. GetResult asks the runtime dictionary for "7787" directly. So there are two differences at once: the moment of the lookup and the path through the tree. Either one is enough to make the shown text and the recorded checkup disagree.

Take a default checkup named "5.0" that is a norm, and a tree where "7787" has no children when the instrument is constructed. Before the first use, "7787" under "7765" gets a child whose reference name is "14.2" and which is not a norm. With the present lines the window and the iPad say "5.0", while the history receives the "14.2" checkup with NotNorm. With the new lines the lookup happens on first use, so all three carry "14.2" and the answer is NotNorm.

The second difference shows without any change over time. Suppose "7787" is in the runtime dictionary with that same child, but "7765" is absent. Today the text is "14.2", yet the history falls back to the default checkup and registers "5.0" as Norm. Afterwards the child that supplied the text is also the one registered. I treat the displayed value as the authority, because that is what the doctor acts on.

The cure is to resolve the checkup and its text together, once per use, and let everything read from that pair. A named tuple is enough to carry it. A small class would mostly add ceremony, since the norm flag is already a property of the checkup. ResolveReading replaces GetResult, and AddToDiseaseHistory shrinks to turning the held checkup into an answer and registering it.

For the order of lookups, I keep "7787" from the dictionary first, as the text does now, and use the route through "7765" only when the first gives no child. If the dictionary indexes every node, the second route is probably redundant, but the history relies on it today and I don't want to lose a choice that only it finds. The consequence is that in such a case the text follows the child too, instead of staying on the default. Without any chosen child, the default checkup and the "Default parameter isn't set" fallback work as before.

Merely moving the lookup to the first build would fix the initial mismatch but leave the second half of the problem. Once _isUIGenerated is set, every later call goes to ShowResult, so a reading that changes after the first use would stay stale. A later call therefore has to resolve again and compare. I compare the checkup Id and the text, not object references, because a rebuilt tree may probably hold new instances for the same choice, and that should not count as a new reading.

When the reading differs, I replace only what depends on it. The title and the image don't come from the chosen child, so tearing down the whole set and repeating the media load would be wasteful and would bring the asynchronous wait back into a simple update. I keep a reference to the window's text element, take it out of _elementsUI, destroy it and generate a new one. The text is the last of this instrument's elements to be generated, so a regenerated one should keep its place after the title and image, assuming the window appends what it generates. The iPad line is destroyed and generated again as well, which probably puts it at the end of the iPad text.

The toggle needs care. ShowResult hides the window when it is visible and LastSender is this instrument. If the doctor uses the glucometer again with its window open and the reading has changed, hiding it would swallow the new value. So ShowResult gets an optional argument that skips the hiding branch, and only the refresh passes false. With an unchanged reading the call is the same as today, so "14.2" followed by "14.2" still closes an open window, while "14.2" followed by "9.1" leaves it open with the new text.

Destroying a Unity object takes effect at the end of the frame, so the old text element still exists when ShowResult runs. That is harmless: the element is no longer in _elementsUI, and the else branch calls DeactivateAllElementsInRoot before this instrument's elements are switched on. It still has to be checked that the shared window keeps no list of its own that would trip over a destroyed element.

During the first build the reading is taken at the very start of GenerateResult, before _isGenerating is raised. One snapshot then serves the window, the iPad and the history, even if the tree changes while the media load is awaited. Such a change is not lost, since the next use compares against the snapshot and refreshes. The position also matters for failure: if the chosen Id is missing from the reference table, the indexer throws before the flag is set or the title is added, so a later use can try again.

Construction gets lighter as a side effect. The constructor no longer touches RuntimeData.CheckUpsById, so creating the instrument doesn't depend on the tree being there. ScenarioUIView constructs the object and calls Activate and Deactivate, and none of those signatures changes. GenerateResult is public and keeps its signature too.

Registration keeps its rule of one call per reading. A build registers what it built, a refresh registers the replacement, and plain toggling registers nothing. The earlier checkup is not withdrawn, because I know of no call here that does so. Whether RegisterVitalCheckUps replaces or accumulates entries still has to be checked. A null checkup is passed on with NotNorm, exactly as it is now when nothing is found.

A test should change the tree between construction and first use and require the same checkup in the window text, the iPad line and the registered call. It should cover "7787" present without "7765", and the child reachable only through "7765". Then it should use the instrument twice with an unchanged reading and expect a hidden window and a single registration, and twice with a changed one and expect a visible window, one iPad line and a second registration. It is also worth confirming that GetDefaultCheckUps returns the same checkup on repeated calls, because the comparison relies on it when no child is chosen.

@@ -1,11 +1,11 @@
 /*
  * Drives the glucometer step of a diagnostic scenario. Activating it puts the scene's glucometer
  * in the doctor's hands, unmarks the other instruments and, on first use, builds the result in the
- * shared right data window and on the iPad. The result text is fixed in the constructor from the
- * default checkup and the runtime checkup tree. GenerateResult then loads the optional image, adds
- * the text, shows the window and records the checkup in the disease history. Later activations
- * only toggle the built elements through ShowResult, while Reset, Lock and Unlock manage the
- * instrument button and the generated UI.
+ * shared right data window and on the iPad. GenerateResult resolves the reading from the runtime
+ * checkup tree or the default checkup, loads the optional image, adds the text, shows the window
+ * and records the checkup in the disease history. Later activations replace a reading that has
+ * changed since, or else toggle the built elements through ShowResult, while Reset, Lock and
+ * Unlock manage the instrument button and the generated UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,11 @@
         // Котейнер с UI элементами
         private readonly List<GameObject> _elementsUI;
 
-        // Результат - значение глюкометра
-        private readonly string _glucometerResult;
+        // Результат - чекап и его текст, которые сейчас выведены в окно и на iPad
+        private (CheckUpRef CheckUp, string Text) _reading;
+
+        // Элемент окна с текстом результата, заменяется при смене показания
+        private GameObject _readingText;
 
         private readonly IpadUniversal _iIpadUniversal;
         private readonly InstrumentButton _instrumentButton;
@@ -53,8 +56,8 @@
         /// </summary>
         private bool _isLocked;
         /// <summary>
-        /// Set once GenerateResult has built every element; after that Activate only toggles
-        /// visibility instead of building again.
+        /// Set once GenerateResult has built every element; after that Activate toggles visibility
+        /// or replaces a changed reading instead of building everything again.
         /// </summary>
         private bool _isUIGenerated;
         /// <summary>
@@ -73,7 +76,7 @@
             : base(diagnosticController)
         {
             // A one-entry id list, passed to GetDefaultCheckUps and matched against runtime
-            // children in AddToDiseaseHistory.
+            // children in ResolveReading.
             _checkUpIds = new List<string> { "7787" };
 
             _elementsUI = new List<GameObject>();
@@ -88,9 +91,8 @@
             _iIpadUniversal = DiagnosticController.GetIPadUniversal();
             _instrumentButton.Enable();
 
-            // Computed once from the runtime data present at construction and reused by both the
-            // right window text and the iPad line.
-            _glucometerResult = GetResult();
+            // The reading is not resolved here: the checkup tree may still change before the
+            // instrument is used, so GenerateResult and TryRefreshReading look it up.
         }
 
         /// <summary>
@@ -144,45 +146,94 @@
             if (_isGenerating)
                 return;
 
-            // The first call builds asynchronously as fire-and-forget; every later call goes to
-            // ShowResult, which toggles the window.
+            // The first call builds asynchronously as fire-and-forget; every later call replaces a
+            // changed reading or, when it is unchanged, goes to ShowResult, which toggles the
+            // window.
             if (!_isUIGenerated)
                 GenerateResult().Forget();
-            else
+            else if (!TryRefreshReading())
                 ShowResult();
         }
 
         /// <summary>
-        /// Starts from a fallback text, replaces it with the default checkup's name when one is
-        /// found, and finally with the name of the first child of runtime checkup "7787" when that
-        /// checkup has children; the child's name is read from the reference table by its Id.
-        /// Example: with a default checkup and a runtime "7787" holding two children, the first
-        /// child's reference name is returned.
-        /// </summary>
-        private string GetResult()
-        {
+        /// Finds the checkup behind the result and the text shown for it. The first child of
+        /// runtime checkup "7787" wins, looked up directly and then among the children of "7765";
+        /// its name is read from the reference table by its Id. Without such a child the default
+        /// checkup is used, or a fallback text with a null checkup when there is no default.
+        /// </summary>
+        private (CheckUpRef CheckUp, string Text) ResolveReading()
+        {
+            var checkUps = DiagnosticController.RuntimeData.CheckUpsById;
+            CheckUpRef chosen = null;
+
+            // Если игроком выбрано попадание чекапом то берем результат первого из его дочерних чекапов
+            if (checkUps.TryGetValue("7787", out var battleFieldCheckUp) && battleFieldCheckUp.Children.Any())
+            {
+                chosen = battleFieldCheckUp.Children.First();
+            }
+            else if (checkUps.TryGetValue("7765", out var vitalSignCheckUp))
+            {
+                CheckUpRef nested = vitalSignCheckUp.Children.FirstOrDefault(x => _checkUpIds.Contains(x.Id));
+                if (nested != null && nested.Children.Count > 0)
+                    chosen = nested.Children[0];
+            }
+
+            if (chosen != null)
+                return (chosen, DBRef.CheckUpsRef.CheckUpsById[chosen.Id].Name);
+
             CheckUpRef root = GetDefaultCheckUps(_checkUpIds, -1).Item1;
-            string glucometerResult = "Default parameter isn't set";
-
-            if (root != null)
-            {
-                glucometerResult = root.Name;
-            }
-
-            // Если игроком выбрано попадание чекапом то берем результат первого из его дочерних чекапов
-            if (DiagnosticController.RuntimeData.CheckUpsById.TryGetValue("7787", out var battleFieldCheckUp) && battleFieldCheckUp.Children.Any())
-            {
-                var chosenGlucometerResult = battleFieldCheckUp.Children.First();
-                glucometerResult = DBRef.CheckUpsRef.CheckUpsById[chosenGlucometerResult.Id].Name;
-            }
-
-            return glucometerResult;
+            return (root, root != null ? root.Name : "Default parameter isn't set");
+        }
+
+        /// <summary>
+        /// Resolves the reading again and, when it differs from the one on screen, replaces it in
+        /// the window and on the iPad, shows the window and records the new checkup. Returns false
+        /// when nothing has changed.
+        /// </summary>
+        private bool TryRefreshReading()
+        {
+            var current = ResolveReading();
+            if (current.CheckUp?.Id == _reading.CheckUp?.Id && current.Text == _reading.Text)
+                return false;
+
+            _reading = current;
+
+            // The title and the image do not depend on the reading and stay as they are.
+            _elementsUI.Remove(_readingText);
+            if (_readingText != null)
+                Object.Destroy(_readingText);
+
+            foreach (var item in _iPadUIelements)
+            {
+                if (item != null)
+                    Object.Destroy(item);
+            }
+            _iPadUIelements.Clear();
+
+            GenerateReadingUI();
+            ShowResult(false);
+            AddToDiseaseHistory();
+
+            return true;
+        }
+
+        // Вывод текущего показания в окно и на iPad
+        private void GenerateReadingUI()
+        {
+            _readingText = _rightWindow.GenerateText(_reading.Text ?? "");
+            _elementsUI.Add(_readingText);
+
+            GenerateIPadUI();
         }
 
         public async UniTaskVoid GenerateResult()
         {
-            // Raised first so that GenerateOrShowResult ignores calls made while the media load
-            // below is awaited.
+            // Resolved once for the whole build, so the window, the iPad and the disease history
+            // agree even if the checkup tree changes during the load.
+            _reading = ResolveReading();
+
+            // Raised before anything is built so that GenerateOrShowResult ignores calls made
+            // while the media load below is awaited.
             _isGenerating = true;
 
             _elementsUI.Add(_rightWindow.GenerateTitle(Core.Books.TextData.Get(384)));
@@ -216,9 +267,7 @@
                 }
             }
             
-            _elementsUI.Add(_rightWindow.GenerateText(_glucometerResult ?? ""));
-
-            GenerateIPadUI();
+            GenerateReadingUI();
 
             // Both flags change only after every element exists, so ShowResult and later
             // activations work on a complete set.
@@ -229,8 +278,8 @@
 
             ShowResult();
 
-            // Runs only on a building pass, so toggling the window later does not register the
-            // checkup again.
+            // Registers the reading just built; toggling the window later does not register it
+            // again, only a changed reading is registered by TryRefreshReading.
             AddToDiseaseHistory();
         }
 
@@ -239,50 +288,31 @@
         /// </summary>
         private void AddToDiseaseHistory()
         {
-            // Begins with the default checkup and its norm flag, which is false when no default
-            // checkup was found.
-            CheckUpRef root = GetDefaultCheckUps(_checkUpIds, -1).Item1;
-            bool isNorm = root?.IsNorm ?? false;
-
-            // Если игроком выбрано попадание чекапом то берем результат первого из его дочерних чекапов
-            if (DiagnosticController.RuntimeData.CheckUpsById.TryGetValue("7765", out var vitalSignCheckUp))
-            {
-                // Looks for a child of runtime checkup "7765" whose Id is in _checkUpIds; only
-                // when that child has children of its own does its first child replace root and
-                // decide the norm flag.
-                CheckUpRef isGlycocuriaInCheckup = vitalSignCheckUp.Children.FirstOrDefault(x => _checkUpIds.Contains(x.Id));
-                
-                if (isGlycocuriaInCheckup != null)
-                {
-                    if (isGlycocuriaInCheckup.Children.Count > 0)
-                    {
-                        root = isGlycocuriaInCheckup.Children[0];
-                        isNorm = isGlycocuriaInCheckup.Children[0].IsNorm;
-                    }
-                }
-            }
-            
+            // The registered checkup is the one whose text is shown; the norm flag is false when
+            // there is no checkup.
+            bool isNorm = _reading.CheckUp?.IsNorm ?? false;
+
             PhysicalPointAnswerType answer = isNorm ? PhysicalPointAnswerType.Norm : PhysicalPointAnswerType.NotNorm;
-            // Registered without awaiting; root is passed as is, null included, when neither
-            // lookup found a checkup.
-            DiagnosticController.physicalExamController.RegisterVitalCheckUps(root, answer, true).Forget();
+            // Registered without awaiting; the checkup is passed as is, null included, when
+            // ResolveReading found none.
+            DiagnosticController.physicalExamController.RegisterVitalCheckUps(_reading.CheckUp, answer, true).Forget();
         }
 
         // Метод для вывод текста с ответом в чат, на iPad.
         private void GenerateIPadUI()
         {
             // A single iPad line joins the title text and the result with a space; it is kept in
-            // _iPadUIelements so that Reset can destroy it.
-            var resultLine = Core.Books.TextData.Get(384) + " " + _glucometerResult;
+            // _iPadUIelements so that Reset and TryRefreshReading can destroy it.
+            var resultLine = Core.Books.TextData.Get(384) + " " + _reading.Text;
             var iPadElements = _iIpadUniversal.GenerateText(resultLine, "CommonInfo", false);
             _iPadUIelements.Add(iPadElements);
         }
 
-        // Метод вывода UI
-        private void ShowResult()
+        // Метод вывода UI. При canHide = false окно остается открытым, чтобы показать новое показание
+        private void ShowResult(bool canHide = true)
         {
             // Если окно уже отображается именно для этого инструмента — скрываем его
-            if (_rightWindow.IsVisible && _rightWindow.LastSender == this)
+            if (canHide && _rightWindow.IsVisible && _rightWindow.LastSender == this)
             {
                 _rightWindow.DeactivateAllElementsInRoot();
                 _rightWindow.SetVisibility(false, this);
@@ -292,7 +322,7 @@
                 // The window is shared by instruments: claiming LastSender and clearing exam
                 // buttons and root elements first leaves only this instrument's elements switched
                 // on. When this instrument already owns the visible window, the branch above hides
-                // it instead, so repeated activation toggles.
+                // it instead, so repeated activation toggles unless canHide is false.
                 _rightWindow.LastSender = this;
                 _rightWindow.DeactivateAllExamButtons();
                 _rightWindow.DeactivateAllElementsInRoot();
